Showing a card face image means reading one of the six link fields on the image-links object directly. When the wanted size is missing or empty, which happens with newly spoiled or partial data, every caller has to write its own fallback chain. On a face, it also has to null-check the image links first. Callers should be able to ask a face or an image-links object for a given image size and get the best link available. A cropped-art request must never fall back to a full-card picture. If nothing suitable exists, they should get null. The stored layout must not change.

Today `Image_Uris1` is a plain bag of six string properties: `small`, `normal`, `large`, `png`, `art_crop` and `border_crop`. `Card_Faces` holds an optional `Image_Uris1? image_uris`. Its own comment says that it is null for a face with no images of its own and that callers must check before use. Nothing in the type helps a caller choose between the sizes. Anyone rendering a face picks one property by name, checks it, and improvises when it is empty.

The need comes from the data. The comments on the face already say that newly spoiled cards may lack fields. An image-links object can likewise arrive with some links null or blank. The properties are declared as non-nullable `string`, but nothing in these lines stops the deserializer from leaving them null. A UI that asks for `normal` and gets null shows a broken image, even though `large` or `png` may be sitting right next to it. Each call site that deals with this repeats a preference order, and those orders will drift apart.

I want a small lookup on `Image_Uris1` that takes a requested size and returns the first usable link in a fixed, sensible order. I also want a thin wrapper on `Card_Faces` that returns null when `image_uris` is null. The requested size should be a small enum declared in this file. A string parameter would invite typos, and six separate methods would multiply the surface for no gain. The enum lives at namespace level next to these models, because it only describes these six fields.

The fallback orders follow image shape. `Small`, `Normal`, `Large` and `Png` are all full-card images at different resolutions. Each tries itself first and then moves toward the nearest larger size before dropping to smaller ones. For `Small` that means small, normal, large, png, because a too-large image scales down fine. For `Normal` it is normal, large, png, small. For `Large` it is large, png, normal, small. For `Png` it is png, large, normal, small. `BorderCrop` is still a whole card with the border trimmed, so it may fall back to the full-card sizes, starting with normal. `ArtCrop` is different. It shows only the illustration, so a layout built for it would look wrong with a whole card in it. It returns `art_crop` or null and nothing else. Callers that want a whole card anyway can ask again with another size.

A link counts as usable when it is not null, empty or whitespace. A blank string is as useless as a missing one for an image source, so `string.IsNullOrWhiteSpace` is the right check. A private static helper taking `params string?[]` walks the candidates and returns the first usable one. That keeps the switch in the public method to one readable line per size.

For an enum value outside the six defined ones, for example an int cast to the enum, I throw `ArgumentOutOfRangeException` with the parameter name and the value. Silently returning null would hide a programming error behind the same result as "no image". That exception type needs `using System;`, and I add it explicitly instead of relying on implicit usings being switched on for this project.

The stored format is the main constraint. The comments on `All_Parts` and `Card_Faces` stress that MemoryPack serializes members in declaration order and that new members must not be slotted between existing ones. Methods and a separate enum type are not serialized members. Adding instance methods to a `[MemoryPackable]` partial class, or a private static helper, leaves the serialized shape alone. I deliberately avoid a computed property, because I would then have to reason about whether the serializer picks it up. The JSON writer elsewhere writes each link and each face field except `watermark` by name, so it needs no change, and every read of `value.small`, `value.normal` and the rest keeps working because no property is renamed or retyped.

The `Card_Faces` wrapper simply forwards with `image_uris?.GetUri(size)`. A face with no images of its own yields null without the caller touching `image_uris`. The comment on `image_uris` still holds for callers reading the property directly, so I extend it to point at the lookup as the null-safe route. I place the new method after `flavor_name`, which also honours that member's note about adding things after it.

Two examples. Take an `Image_Uris1` with `small` set to "s", `normal` null, `large` set to "l" and `png` empty. Today a caller reading `normal` gets null. With the lookup, `GetUri(Normal)` skips the null normal, tries `large` and returns "l". `GetUri(Png)` skips the empty png and also returns "l". Now take the same object with `art_crop` set to "   ". `GetUri(ArtCrop)` returns null, because whitespace counts as missing and art crops have no stand-in. For a `Card_Faces` whose `image_uris` is null, `GetImageUri(Normal)` returns null instead of requiring the caller to guard the access.

Tests should fix each fallback order by clearing the preferred link and checking which one comes back. They should check that an art crop never falls back, and that whitespace and empty strings are treated like null. They should also check that a face with null `image_uris` yields null and that a face with links delegates correctly. An undefined enum value should throw `ArgumentOutOfRangeException`. A round-trip through MemoryPack before and after would confirm that the serialized bytes of a populated face are unchanged.

The enum's members get short doc comments that name the field each one maps to. Readers can then see the mapping without opening the switch. The public method's summary states the null result and the art-crop exception outright, since those are the two behaviours a caller would otherwise have to guess.

@@ -1,7 +1,33 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using MemoryPack;
 
 namespace MtgCardKeeper.WasmShared.ScryfallModels;
+
+/// <summary>
+/// Image size that can be requested from a set of image links.
+/// </summary>
+public enum ScryfallImageSize {
+
+    /// <summary>Maps to the small link.</summary>
+    Small,
+
+    /// <summary>Maps to the normal link.</summary>
+    Normal,
+
+    /// <summary>Maps to the large link.</summary>
+    Large,
+
+    /// <summary>Maps to the png link.</summary>
+    Png,
+
+    /// <summary>Maps to the art_crop link. Never falls back to a full-card image.</summary>
+    ArtCrop,
+
+    /// <summary>Maps to the border_crop link.</summary>
+    BorderCrop,
+
+}
 
 [MemoryPackable]
 public partial class All_Parts {
@@ -79,7 +105,7 @@
 
     /// <summary>
     /// Per-face image links. This is null for a face that has no images of its own, so callers must
-    /// check before use.
+    /// check before use, or use <see cref="GetImageUri"/>, which returns null in that case.
     /// </summary>
     public Image_Uris1? image_uris { get; set; }
 
@@ -88,6 +114,14 @@
     /// declaration order, add new members after this one instead of between existing ones.
     /// </summary>
     public string? flavor_name { get; set; }
+
+    /// <summary>
+    /// Returns this face's image link for the requested size, with the same fallback as
+    /// <see cref="Image_Uris1.GetUri"/>, or null when this face has no images of its own.
+    /// </summary>
+    public string? GetImageUri(ScryfallImageSize size) {
+        return image_uris?.GetUri(size);
+    }
 
 }
 
@@ -112,4 +146,31 @@
     // A rectangular image of this face’s printing, containing the entire border, at various pixel sizes.
     public string border_crop { get; set; }
 
+    /// <summary>
+    /// Returns the link for the requested size, or the nearest available full-card size when that
+    /// link is missing or blank. Art crops have no stand-in because they show only the illustration.
+    /// Returns null when no suitable link exists.
+    /// </summary>
+    public string? GetUri(ScryfallImageSize size) {
+        return size switch {
+            ScryfallImageSize.Small => FirstAvailable(small, normal, large, png),
+            ScryfallImageSize.Normal => FirstAvailable(normal, large, png, small),
+            ScryfallImageSize.Large => FirstAvailable(large, png, normal, small),
+            ScryfallImageSize.Png => FirstAvailable(png, large, normal, small),
+            ScryfallImageSize.ArtCrop => FirstAvailable(art_crop),
+            ScryfallImageSize.BorderCrop => FirstAvailable(border_crop, normal, large, png, small),
+            _ => throw new ArgumentOutOfRangeException(nameof(size), size, null),
+        };
+    }
+
+    // Returns the first candidate that is neither null nor blank.
+    private static string? FirstAvailable(params string?[] candidates) {
+        foreach (var candidate in candidates) {
+            if (!string.IsNullOrWhiteSpace(candidate)) {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
 }
